The money rules promise that a subtraction goes through only when both parts of the balance cover it, but the tests check only one way of failing: the first part covers the amount and the second does not. Nothing checks the reverse, or a subtraction that uses up the whole balance exactly. Every test pet also starts with the same (1, 10) balance, so these cases can only be reached by first adding money. Tests should be able to start a pet with any balance, and should cover each part falling short on its own as well as exact cover.

The pet helper builds every test pet from a PetDTO whose RealMoney and VirtualMoney are fixed at 1 and 10. The only money test works from that starting point. It adds (2, 5) to reach (3, 15) and subtracts (3, 11) to reach (0, 4). It then adds (1, 0) to reach (1, 4) and expects subtracting (1, 5) to throw InvalidOperationException and leave the balance alone. That covers one failure path well: the first part is enough and the second is not.

The rule in the test name, "only when both parts cover it", has a second half that nothing exercises. If the first part falls short while the second part has plenty, nothing asserts a throw. A SubtractMoney that checks only the virtual part would pass the whole suite. Exact cover is only half tested too. (3, 15) minus (3, 11) shows that an equal first part is enough, but no test shows an equal second part is enough, or that a subtraction can leave the balance at (0, 0).

The reason these cases are missing is mostly the fixed starting balance. To reach something like (2, 20), a test has to chain AddMoney calls first, and each extra step is another thing that can go wrong before the check under test. The fix is to let the helper take a starting balance. I add two optional parameters, realMoney and virtualMoney, defaulting to 1 and 10, and pass them into the DTO in place of the literals. Every existing call keeps building a (1, 10) pet, so the money fact and its arithmetic stay valid. The helper's summary, which states the starting balance, needs to mention the new parameters.

I could have kept using AddMoney to set up the new cases, the way the existing fact does. That would leave the helper alone, but each case would depend on AddMoney's arithmetic being right and would need a different add for every row. Starting the pet at the balance I want keeps each row to one subtraction and one comparison. The theory's first assertion also checks that the DTO's two money fields actually become the pet's Balance, which nothing checks directly today.

The new theory takes a starting balance, a cost, whether the cost is covered, and the balance expected afterwards. When the cost is covered it subtracts. When it is not, it asserts InvalidOperationException, the same exception the existing fact expects. Either way it then compares the balance, so a failed subtraction must leave the starting value exactly.

The rows are chosen to pin down each branch. (3, 11) minus (3, 11) is covered and leaves (0, 0), so both parts can be spent exactly. (5, 20) minus (2, 7) leaves (3, 13), an ordinary subtraction. (2, 20) minus (3, 5) must throw and leave (2, 20); this is the first-part shortfall that no test catches today. (5, 4) minus (1, 5) is the second-part shortfall again, from a different starting point. (0, 0) minus (1, 1) must throw with both parts short and leave (0, 0).

Taking the (2, 20) row as an example: today the only way to reach that state is to start at (1, 10) and add (1, 10), and no test does it. With the new parameters the pet starts at (2, 20). Subtracting (3, 5) has to fail because 2 does not cover 3, even though 20 covers 5, and Balance stays at (2, 20). If the failing subtraction changed the virtual part anyway, the final comparison would show (2, 15) and the row would fail.

One thing still has to be checked: I assume PetDTO's money fields take an int, since the helper already assigns int literals to them. The parameters are int for that reason. I also add a short pointer in the existing fact's comment to the new theory, so a reader of the second-part failure case knows where the first-part case lives. No existing assertion is loosened or dropped.

@@ -36,15 +36,16 @@
 
     /// <summary>
     /// Null rigging becomes an empty list, but null medals stay null. The starting balance is (1,
-    /// 10), which the money test builds on.
+    /// 10) unless realMoney and virtualMoney say otherwise; the money fact builds on the default.
     /// </summary>
-    private static PlayerPet NewPet(int experience, string[] rigging = null, string[] medals = null)
+    private static PlayerPet NewPet(int experience, string[] rigging = null, string[] medals = null,
+                                    int realMoney = 1, int virtualMoney = 10)
     {
         // Clears any pet an earlier test left in the static Game.MyPet before the conversion
         // builds a new one.
         Game.MyPet = null;
         return TypesConverter.PetDtoToPlayerPet(new PetDTO {
-            Id = "p1", Nickname = "Rex", Genome = "_0_0_0_0", Experience = experience, RealMoney = 1, VirtualMoney = 10,
+            Id = "p1", Nickname = "Rex", Genome = "_0_0_0_0", Experience = experience, RealMoney = realMoney, VirtualMoney = virtualMoney,
             Rigging = (rigging ?? new string[0]).Select(id => new RigItemDTO { Id = id }).ToList(),
             Medals = medals == null ? null : medals.ToList()
         });
@@ -129,12 +130,41 @@
 
         pet.AddMoney(new Money(1, 0));
         // The balance is now (1, 4). The first part covers 1, but 4 does not cover 5, so the whole
-        // subtraction fails.
+        // subtraction fails. The opposite case, where the first part falls short, is in
+        // SubtractionChecksEachPartOfTheBalance.
         Assert.Throws<InvalidOperationException>(() => pet.SubtractMoney(new Money(1, 5)));
         Assert.Throws<ArgumentException>(() => pet.AddMoney(new Money(0, -1)));
         Assert.Throws<ArgumentException>(() => pet.SubtractMoney(new Money(-1, 0)));
         // Neither the failed subtraction nor the rejected negative amounts changed the balance.
         Assert.Equal(new Money(1, 4), pet.Balance);
+    }
+
+    /// <summary>
+    /// Each part of the balance is checked on its own: a subtraction goes through when both parts
+    /// cover it, even exactly, and fails as a whole when either part falls short.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 11, 3, 11, true, 0, 0)]
+    [InlineData(5, 20, 2, 7, true, 3, 13)]
+    [InlineData(2, 20, 3, 5, false, 2, 20)]
+    [InlineData(5, 4, 1, 5, false, 5, 4)]
+    [InlineData(0, 0, 1, 1, false, 0, 0)]
+    public void SubtractionChecksEachPartOfTheBalance(int realMoney, int virtualMoney, int realCost, int virtualCost,
+                                                      bool covered, int realLeft, int virtualLeft)
+    {
+        var pet = NewPet(0, realMoney: realMoney, virtualMoney: virtualMoney);
+        Assert.Equal(new Money(realMoney, virtualMoney), pet.Balance);
+        var cost = new Money(realCost, virtualCost);
+        if (covered)
+        {
+            pet.SubtractMoney(cost);
+        }
+        else
+        {
+            Assert.Throws<InvalidOperationException>(() => pet.SubtractMoney(cost));
+        }
+        // A refused subtraction leaves the starting balance exactly as it was.
+        Assert.Equal(new Money(realLeft, virtualLeft), pet.Balance);
     }
 
     [Fact]
